Several provider methods return sequences that may be produced lazily. Their debug log covers only the call that hands the sequence back, so a slow lookup can be logged as taking almost no time. An exception raised while the caller enumerates is not logged at all.

The log should also show, for each enumeration of such a sequence, how many items it produced, whether it ran to the end, how long the provider's own work took, and any exception. Callers must get the same items and exceptions in the same order. Existing log entries stay, and collections come back as the same object; a lazy sequence may come back as a different object.

The wrapper exists so that the log tells what a provider call did and how long it took. For a method returning `IEnumerable<T>`, it only partly does that. In `GetTopLevelBackwardReferences` the stopwatch stops as soon as `_decorated.GetTopLevelBackwardReferences` returns, the result and elapsed milliseconds are logged, and `result` goes straight to the caller. The comment above the call admits that work done and exceptions raised while the caller later enumerates are neither timed nor logged.

The cause is deferred execution. If the provider implements the method with `yield return` or a LINQ query, the call only creates an object, and the repository reads happen in `MoveNext`. By then the wrapper's `try` block has been left. `GetTopLevelProductInstancesAffectedByFamily` and `GetAllContextsOfProduct` return their sequences in the same way, so they have the same gap. Whether the provider is lazy in all three still has to be checked, but the return type allows it and the wrapper should not depend on the answer.

Take a lazy sequence of three product instances, each needing 40 ms to load. Under the present lines the log says that the method returns the sequence object for about 0 ms, and nothing follows when the 120 ms are spent. With the new lines that entry is still written, and once the caller has read everything a second one says that the method yields all 3 items for about 120 ms.

Now let the same sequence fail while it loads the third item. At present the caller gets the exception, but this wrapper logs no warning, because its `catch` covers only the original call. With the new lines a warning records the method name and the exception with the words "during enumeration", and a debug entry then says that the method stops after 2 items. The caller still catches the same exception object, since the helper uses a bare `throw`.

The simplest fix would be to call `ToList` inside the timed block. I reject it because it changes behaviour: a caller that needs only the first item would pay for all of them, exceptions would move from the loop to the call, and the timing of repository reads would shift. A logging wrapper should observe lazy work without forcing it. So I return an iterator that pulls from the provider's sequence one item at a time, only when the caller asks.

Not every result needs this. If the provider returns a list, an array or a set, its items already exist, and an extra layer would hide the concrete type from a caller that checks for a collection. `LogEnumeration` therefore returns anything that is an `ICollection<T>` or `IReadOnlyCollection<T>` as the same reference. It does the same for null, so a provider that returns null does not suddenly appear to return a sequence. The null-forgiving operator on that return keeps this pass-through free of a nullable warning.

For other sequences the returned object is a different one, and this is the one thing a caller could notice. Items, their order and their exceptions are unchanged, but a reference comparison or a cast to a special sequence type would no longer succeed. `Reset` on the returned enumerator is also unsupported, as it is for any C# iterator. Code relying on either through a plain `IEnumerable<T>` is improbable, so I accept that cost and update the header comment, which currently says that the result is handed back untouched.

What the stopwatch measures matters. If it ran from the first item to the last, it would include whatever the caller does in its loop body, and a slow caller would look like a slow provider. `RunStep` starts it just before a call into the provider's sequence and stops it in a `finally` block, so only `GetEnumerator`, `MoveNext` and `Dispose` count. A caller that spends 500 ms per item adds nothing to the logged time.

C# does not allow `yield return` inside a `try` block that has a `catch` clause, so the warning cannot simply be wrapped around the loop. Putting the `catch` in `RunStep` solves that, and it also gives all three kinds of call the same handling. The iterator itself uses only `try` and `finally`, where yielding is allowed. I considered a hand-written enumerable and enumerator pair, which would forward `Reset` as well, but it needs two classes and much more code for little gain.

Early termination is normal with lazy sequences, for example when the caller uses `First` or breaks out of a `foreach`. Disposing the iterator runs its `finally` blocks, so the provider's enumerator is disposed promptly and the summary is still written. Because `isExhausted` is set only after `MoveNext` has returned false, such a read is logged as stopping after 1 item rather than as yielding all of them. That distinction keeps a low count from being mistaken for a small result.

There are a few corners. Every call to `GetEnumerator` on the returned sequence gets its own stopwatch and counter, so reading it twice gives two entries, and two threads enumerating it do not mix their numbers. An enumerator that is obtained but never advanced logs nothing, since no provider work has happened. The provider's `GetEnumerator` now runs on the first `MoveNext`, so an exception thrown there would reach the caller slightly later, though still within the same `foreach`.

Cleanup can fail too, because a provider iterator may release resources in its own `finally` block. Disposal goes through `RunStep` like the other steps, so such an exception is logged as a warning and then propagates as it would from a plain `foreach`. The summary entry still follows, because it sits in the outer `finally`.

The existing entries keep their text and arguments, and the original `result` is still what gets logged on return, so the "returns" line does not start showing the iterator's type name. The new debug entries take three values, as the present "returns" entry does, and the warning takes two, as the present one does, so they use the logger in ways it already supports. The extra cost is two stopwatch operations and a delegate call per item, which is also paid when debug output is off. That should be small next to a repository read, and I create the `MoveNext` delegate once per enumeration rather than once per item.

Tests should use a fake provider and a recording logger. They should pin down that a lazy three-item sequence gives one "yields all" entry with a count of 3, that reading one item gives a "stops after" entry with a count of 1, and that a failure on the third item produces a warning and the same exception object. They should also check that no item is requested before the caller enumerates, that a list comes back as the same reference, and that all three sequence methods behave alike.

@@ -3,9 +3,12 @@
  * unchanged. Each of the six methods follows the same steps. It formats its arguments into one
  * string and logs it at debug level. It starts a stopwatch and forwards the same arguments to the
  * wrapped provider. On return it logs the result and elapsed milliseconds, then hands the result
- * back untouched. If the wrapped call throws, the exception is logged as a warning and rethrown,
- * so callers see exactly what the wrapped provider produced. The only state is the two readonly
- * references set once in the constructor.
+ * back. If the wrapped call throws, the exception is logged as a warning and rethrown, so callers
+ * see exactly what the wrapped provider produced. A returned sequence that is not already a
+ * collection is handed back inside an iterator, which passes its items on one by one and logs the
+ * item count, time and exceptions of each enumeration; every other result is handed back
+ * untouched. The only state of the wrapper is the two readonly references set once in the
+ * constructor; counters and stopwatches belong to a single call or enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
     CallLoggerForConcurrentBackwardReferenceProvider : IConcurrentBackwardReferenceProvider
 {
     /// <summary>
-    /// Target of every forwarded call; the wrapper never alters the arguments it passes on or the
-    /// results it returns.
+    /// Target of every forwarded call; the wrapper never alters the arguments it passes on, and the
+    /// items of a returned sequence reach the caller unchanged and in order, even where the
+    /// sequence object itself is wrapped to log its enumeration.
     /// </summary>
     private readonly IConcurrentBackwardReferenceProvider _decorated;
     private readonly ILogger _logger;
@@ -72,14 +76,14 @@
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            // The timing and the catch cover only the call that returns the sequence; if the
+            // The timing and the catch here cover only the call that returns the sequence; if the
             // sequence is produced lazily, work done and exceptions raised while the caller later
-            // enumerates it are neither timed nor logged here.
+            // enumerates it are timed and logged separately through LogEnumeration.
             IEnumerable<IReadOnlyProductInstance> result =
                 _decorated.GetTopLevelBackwardReferences(product, readAccess, accessStrategy);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            return LogEnumeration(result, methodName);
         }
         catch (Exception exception)
         {
@@ -123,8 +127,8 @@
     }
 
     /// <summary>
-    /// Same log, time, forward and rethrow pattern as the other methods, keyed by a family id
-    /// rather than a product.
+    /// Same log, time, forward and rethrow pattern as the other methods that return a lazy
+    /// sequence, keyed by a family id rather than a product.
     /// </summary>
     public IEnumerable<ProductInstanceId> GetTopLevelProductInstancesAffectedByFamily(FamilyId familyId,
         IRepositoryReadAccess readAccess, ObjectAccessStrategy accessStrategy)
@@ -142,7 +146,7 @@
                 _decorated.GetTopLevelProductInstancesAffectedByFamily(familyId, readAccess, accessStrategy);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            return LogEnumeration(result, methodName);
         }
         catch (Exception exception)
         {
@@ -223,12 +227,98 @@
                 _decorated.GetAllContextsOfProduct(product, access, objectAccessStrategy);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
-        }
-        catch (Exception exception)
-        {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-            throw;
+            return LogEnumeration(result, methodName);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Collections already hold their items, so they are returned as the same reference, and so is
+    /// null; only other sequences, which may do their work lazily, are wrapped.
+    /// </summary>
+    private IEnumerable<T> LogEnumeration<T>(IEnumerable<T> sequence, string methodName)
+    {
+        if (sequence is null or ICollection<T> or IReadOnlyCollection<T>)
+        {
+            return sequence!;
+        }
+
+        return EnumerateWithLog(sequence, methodName);
+    }
+
+    /// <summary>
+    /// Passes the items on one by one as the caller asks for them. Each enumeration has its own
+    /// stopwatch and counter and logs one summary when it ends, whether it reached the end of the
+    /// sequence, was abandoned by the caller or failed.
+    /// </summary>
+    private IEnumerable<T> EnumerateWithLog<T>(IEnumerable<T> sequence, string methodName)
+    {
+        // Runs only inside RunStep, so the time the caller spends on each item is not counted.
+        Stopwatch stopwatch = new Stopwatch();
+        long itemCount = 0;
+        bool isExhausted = false;
+        try
+        {
+            IEnumerator<T> enumerator = RunStep(sequence.GetEnumerator, stopwatch, methodName);
+            try
+            {
+                // Created once, so that no delegate is allocated per item.
+                Func<bool> moveNext = enumerator.MoveNext;
+                while (RunStep(moveNext, stopwatch, methodName))
+                {
+                    itemCount++;
+                    yield return enumerator.Current;
+                }
+
+                isExhausted = true;
+            }
+            finally
+            {
+                // The returned value is a dummy; RunStep needs a function with a result.
+                RunStep(() =>
+                {
+                    enumerator.Dispose();
+                    return true;
+                }, stopwatch, methodName);
+            }
+        }
+        finally
+        {
+            if (isExhausted)
+            {
+                _logger.Debug("{MethodName} yields all {ItemCount} items for {ElapsedTime} ms", methodName, itemCount, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Debug("{MethodName} stops after {ItemCount} items for {ElapsedTime} ms", methodName, itemCount, stopwatch.ElapsedMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one call into the wrapped provider's sequence, adding its duration to the stopwatch and
+    /// logging an exception before rethrowing it. It is separate from EnumerateWithLog because
+    /// yield return is not allowed inside a try block that has a catch clause.
+    /// </summary>
+    private TResult RunStep<TResult>(Func<TResult> step, Stopwatch stopwatch, string methodName)
+    {
+        stopwatch.Start();
+        try
+        {
+            return step();
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception} during enumeration", methodName, exception);
+            throw;
+        }
+        finally
+        {
+            stopwatch.Stop();
         }
     }
 }
